The in-memory model data offers no way to drop what belongs to one standard floor. To lay a floor out again, or to delete it, a caller has to go through a dozen lists by hand. The floor key is also spelled differently in some records: StdFlrID in most, stdFlrID in load placements, nStdFlrID in floor parameters. That makes it easy to leave orphaned joints, loads or parameters behind.

The model data should offer two operations that callers can name. One empties a standard floor of everything placed on it and keeps shared definitions. The other removes the standard floor entirely. Both should report how many records went.

Hi_DbModelData is a plain container: one public List per database table, each created empty in a field initializer, and one record class per table whose public fields mirror the columns. The only behaviour around it lives elsewhere. The writer walks the lists and the reflection-based reader fills them. The class itself has no operations at all. Anything that needs to change the model in memory has to reach into the lists directly.

The need I want to cover is per-standard-floor cleanup. Most placed items carry the standard floor they belong to: joints, axes, grids, column, brace, beam and wall segments, wall holes, slabs, slab holes and stair segments all have a StdFlrID field, and load placements a stdFlrID field. The axis-system builder, for instance, creates Mdl_Grid records and stamps gd.StdFlrID = m_StdFlrID on each. If a floor has to be regenerated, the old joints, axes and grids of that floor must go first, and so must everything hanging off those grids. Otherwise the lists probably end up with two overlapping layouts under the same floor ID. Deleting a standard floor outright is the same job plus the floor's own definition rows.

Doing this by hand is error-prone for a reason that is visible in the record classes. The key is not named uniformly. Mdl_LoadSeg spells it stdFlrID in lower case, and the reader only fills it because field lookup ignores case. Mdl_StdFlrPara calls it nStdFlrID, with a prefix the column lacks. Mdl_StdFlr has no StdFlrID at all; its own ID is the key. A caller who writes one RemoveAll per list by pattern will very likely forget load placements or floor parameters. The model then keeps records that point at a floor with nothing on it, or at a floor that no longer exists.

I split the job into two public methods on Hi_DbModelData, ClearStdFlr and RemoveStdFlr, both taking the standard floor ID and returning the number of records removed. ClearStdFlr removes every placed item on that floor and keeps the floor itself, its parameters and the natural floors built from it. The floor can then be laid out again under the same ID. RemoveStdFlr calls ClearStdFlr first and then removes the parameter rows, the natural floors whose StdFlrID matches, and the Mdl_StdFlr row whose ID matches. Two names read better at the call site than one method with a boolean flag. The second is a strict superset of the first, so having it call the first keeps the list of placed tables in one place.

What stays is decided by what the file already says is shared. Section definitions for beams, columns and braces live in m_BeamSect, m_ColSect and m_BraceSect and have no floor field. The same goes for wall and slab hole definitions, stair definitions and load definitions. The comment on m_LoadSect already says a load placement points at its definition through SectID, so definitions are referenced from many floors. Neither method touches those lists. Project parameters are global too and stay.

The removal uses List.RemoveAll with a predicate on the floor field. This edits each list in place and returns how many items it took out, which gives the count for free. Editing in place matters because the file header promises that every list starts empty and is never null. The reader probably relies on finding the same list objects. Replacing a list with a filtered copy would hold the same data but break that promise for anyone holding a reference. RemoveAll is a member of List<T> in System.Collections.Generic, which the file already imports. The lambdas need nothing from System.Linq, so no new using is needed.

For load placements the predicate compares x.stdFlrID, and for floor parameters x.nStdFlrID. These are exactly the fields whose names differ, and they are the reason the methods are worth having. I note this in the doc comments on those fields. I also add a comment on Mdl_Floor.StdFlrID to say that natural floors go only with RemoveStdFlr. Someone changing those fields later then knows the cleanup depends on them. The header comment and the comments on the shared section lists and on the load lists get a sentence each. They say the lists are edited in place and that definitions survive a clear.

A small example. Suppose standard floor 2 holds 4 joints, 2 axes, 3 grids and 1 beam segment. Standard floor 1 holds 6 joints, and floor 2 has 1 parameter row and 2 natural floors. Today there is no call to make; the caller writes the loops. After the change, ClearStdFlr(2) returns 4 + 2 + 3 + 1 = 10. m_Joint keeps the 6 joints of floor 1, and m_StdFlr, m_StdFlrPara and m_Floor are unchanged. RemoveStdFlr(2) on the same model returns 10 + 1 + 2 + 1 = 14, assuming one Mdl_StdFlr row with ID 2. The model then holds only floor 1's records and the shared definitions.

Second example: RemoveStdFlr(7) on a model with no floor 7 returns 0 and changes nothing. RemoveAll over lists with no match is harmless. A return of 0 is a usable signal that the ID was unknown.

Edge cases. Neither method renumbers anything: remaining ID and No values keep their gaps. That is right, because other records refer to IDs such as SectID, GridID and JtID. Renumbering would silently break those links. ID 0 is not special-cased. The slab comment says NULL int columns read as 0, so it is probably possible for records to carry StdFlrID 0. A call with 0 removes exactly those records. I do not want to guess a meaning for 0, so that is left to the caller. Items on one floor referring to items on another, such as a load placement whose ElementID points elsewhere, are not chased. Every placed record carries its own floor key, so a single pass per list is consistent.

Nothing existing changes shape. The new members are methods, not fields, so the reflection reader, which maps tblXxx to m_Xxx fields, probably never sees them. The writer's foreach loops over m_ProjectPara, m_Floor, m_Joint and the rest iterate the same lists as before. No record class gains or loses a field, so no column mapping moves. The callers that build grids and axes compile and behave exactly as today.

I also considered putting a common interface with a StdFlrID member on the record classes so one generic loop could do the work. The records expose public fields, though, and an interface would need properties. Adding properties to classes the reader fills by reflection risks new members being matched against columns. The renamed keys would still need special handling. Explicit predicates per list are longer but say exactly which field is compared.

A test should build a small Hi_DbModelData with records on two floors across every placed list, including a Mdl_LoadSeg with stdFlrID set and a Mdl_StdFlrPara with nStdFlrID set. After ClearStdFlr it should check that only the other floor's records remain, that the definition lists and m_Floor are unchanged, and that the return equals the number removed. A second case should check that RemoveStdFlr also drops the matching Mdl_StdFlr, parameter and floor rows. It should also check that the list objects are the same instances before and after. A third should pin that an unknown ID returns 0.

@@ -4,7 +4,8 @@
  * reflection: table tblXxx goes into list m_Xxx, and each column goes into the record field with
  * the same name, matched without regard to case. Renaming a list therefore makes reading its table
  * fail, and renaming a field leaves its column unread without any error. Every list starts empty
- * and is never null.
+ * and is never null. The per-floor cleanup methods on Hi_DbModelData remove records from these
+ * lists in place and never replace a list, so that promise still holds after they run.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
         public List<Mdl_SlabHoleDef> m_SlabHoleDef = new List<Mdl_SlabHoleDef>();
         /// <summary>
         /// Beam, column and brace sections share the record type Mdl_Sect, so the reader tells them
-        /// apart only by the list name: m_BeamSect, m_ColSect or m_BraceSect.
+        /// apart only by the list name: m_BeamSect, m_ColSect or m_BraceSect. Sections belong to no
+        /// standard floor, so ClearStdFlr and RemoveStdFlr leave these lists as they are.
         /// </summary>
         public List<Mdl_Sect> m_BeamSect = new List<Mdl_Sect>();
         public List<Mdl_Sect> m_ColSect = new List<Mdl_Sect>();
@@ -43,10 +45,56 @@
         public List<Mdl_StairSeg> m_StairSeg = new List<Mdl_StairSeg>();
         /// <summary>
         /// Load definitions and load placements are separate lists; a Mdl_LoadSeg refers to its
-        /// definition through SectID.
+        /// definition through SectID. Clearing a standard floor removes its placements and keeps
+        /// every definition, since definitions may be used on other floors.
         /// </summary>
         public List<Mdl_LoadSect> m_LoadSect = new List<Mdl_LoadSect>();
         public List<Mdl_LoadSeg> m_LoadSeg = new List<Mdl_LoadSeg>();
+
+        /// <summary>
+        /// 清除一个标准层上布置的全部构件, 返回删除的记录数.
+        /// Removes every record placed on standard floor stdFlrID: joints, axes, grids, column,
+        /// brace, beam and wall segments, wall holes, slabs, slab holes, stair segments and load
+        /// placements. Definitions (sections, hole, stair and load definitions) are shared by all
+        /// standard floors and stay, as do the standard floor itself, its parameters and the
+        /// natural floors built from it, so the floor can be laid out again under the same ID.
+        /// No ID or No value of the remaining records is renumbered.
+        /// </summary>
+        public int ClearStdFlr(int stdFlrID)
+        {
+            int nRemoved = 0;
+            nRemoved += m_Joint.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_Axis.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_Grid.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_ColSeg.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_BraceSeg.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_BeamSeg.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_WallSeg.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_WallHole.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_Slab.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_SlabHole.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_StairSeg.RemoveAll(x => x.StdFlrID == stdFlrID);
+            // 荷载布置的标准层字段为小写 stdFlrID
+            nRemoved += m_LoadSeg.RemoveAll(x => x.stdFlrID == stdFlrID);
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// 删除整个标准层, 返回删除的记录数.
+        /// Does everything ClearStdFlr does, then removes the parameter rows of standard floor
+        /// stdFlrID, every natural floor built from it and the standard floor row whose ID is
+        /// stdFlrID. Returns the total number of records removed; 0 means the model held nothing
+        /// for that ID.
+        /// </summary>
+        public int RemoveStdFlr(int stdFlrID)
+        {
+            int nRemoved = ClearStdFlr(stdFlrID);
+            // 标准层参数的字段为 nStdFlrID
+            nRemoved += m_StdFlrPara.RemoveAll(x => x.nStdFlrID == stdFlrID);
+            nRemoved += m_Floor.RemoveAll(x => x.StdFlrID == stdFlrID);
+            nRemoved += m_StdFlr.RemoveAll(x => x.ID == stdFlrID);
+            return nRemoved;
+        }
     }
 
     /// <summary>项目参数 (ParaVal 原样写入 SQL, 须为 SQL 字面量)</summary>
@@ -64,7 +112,8 @@
     {
         /// <summary>
         /// These names carry n and d prefixes that the columns lack. The reader maps column
-        /// StdFlrID to nStdFlrID, Kind to nKind and ParaVal to dParas.
+        /// StdFlrID to nStdFlrID, Kind to nKind and ParaVal to dParas. RemoveStdFlr matches a
+        /// floor's parameter rows on nStdFlrID, so renaming it would leave them behind.
         /// </summary>
         public int nStdFlrID;
         public int nKind;
@@ -86,6 +135,10 @@
     {
         public int ID, No;
         public string Name;
+        /// <summary>
+        /// The standard floor this natural floor is built from. RemoveStdFlr removes the natural
+        /// floor together with its standard floor; ClearStdFlr keeps it.
+        /// </summary>
         public int StdFlrID;
         /// <summary>
         /// Database values reach float fields through Convert.ChangeType, so a REAL column read as
@@ -259,7 +312,8 @@
         public int nPtCnt;
         /// <summary>
         /// The lower-case stdFlrID still matches a StdFlrID column, because the reader's field
-        /// lookup ignores case.
+        /// lookup ignores case. ClearStdFlr compares this field, not a StdFlrID field, when it
+        /// removes a floor's load placements.
         /// </summary>
         public int stdFlrID;
     }
